The test for a spectrum whose line lands on the dark reference pixel only runs against the virtual USB4000. The USB2000 has its own wavelength scale and a much lower count band, so a search that never ends or a stray report on that model would go unnoticed. The same dark-pixel check should run for both simulated spectrometers, and each should be reported separately when it fails.

GetSpectrumEndsWithoutAReportWhenTheDarkPixelIsLit builds a device for "USB4F08231". It saves SimulatedSpectrometers.LineNanometres[1] and moves that line to SimulatedSpectrometers.Wavelength(1, 20), so the line falls on pixel 20. It then runs GetSpectrum on a task with a 10 s limit and asserts that SpectrometerDataAvailable never fired. The finally block restores the line and closes the device. Everything in it is hard-wired to index 1 and to the second serial, so the USB2000 at index 0 is never put in this situation. That model searches a band of 500..2500 counts rather than 10000..50000, and its pixel-to-wavelength mapping probably differs. Whether its search also gives up cleanly when the only bright pixel is the dark one is therefore not covered.

The simplest way to cover both models without duplicating the method is to turn the fact into a theory with one row per device: ("USB2G14071", 0) and ("USB4F08231", 1). A copy of the method would work too, but then a fix to one copy could easily miss the other, and xunit already reports each row of a theory as its own result. I pass the instance explicitly rather than reading DeviceInstance and using it blindly. The test then asserts that the device's DeviceInstance matches the expected row. If the scan ever reorders the serials, that assertion fails at once instead of the test quietly editing the wrong simulated line. The first test already pins the key order as USB2G14071 then USB4F08231, and the GetParam test states that the second serial has instance 1, so 0 for the USB2000 follows.

The indexing of LineNanometres and the first argument of Wavelength are probably both by DeviceInstance, since the present code uses 1 for both with the USB4000. I keep that pairing and replace the literal 1 with the instance parameter everywhere: the saved value, the assignment, the call to Wavelength(instance, 20), and the restore in finally. The restore must use the same index, or the USB2000 row would leave a corrupted line behind for the shared-collection tests that follow. The local variable becomes spectrometer, because usb4000 would be misleading for the first row. The header comment, which lists what the class covers, gets a short mention that the dark-pixel case now runs for both models.

For the row ("USB4F08231", 1), behaviour is identical to today: index 1 is moved to pixel 20, the task must finish within 10000 ms, and reported must stay false. For ("USB2G14071", 0), the line normally near 532 nm is moved to Wavelength(0, 20). With the dark pixel subtracted, every remaining pixel sits far below the 500-count floor, so the search presumably climbs to its upper limit and stops without raising the event. The test pins that it ends inside the time limit and reports nothing.

No existing assertion is dropped or loosened. The 10 s wait, the false check on reported, and the restore in finally all stay, now applied twice.

@@ -3,8 +3,8 @@
  * process-wide list, so this class shares a collection with the power meter tests. With automatic
  * integration, GetSpectrum changes the integration time until the peak count lies inside the
  * model's band, then reports the peak through SpectrometerDataAvailable. The tests cover that
- * search at three boxcar widths, manual mode, the GetParam peak names, closing, and a spectrum
- * whose line falls on the dark pixel.
+ * search at three boxcar widths, manual mode, the GetParam peak names, closing, and, for both
+ * simulated models, a spectrum whose line falls on the dark pixel.
  */
 using System;
 using System.Threading.Tasks;
@@ -106,30 +106,34 @@
             Assert.False(new USB2000SpectrometerDevice("USB2X99999").Connected);
         }
 
-        [Fact]
-        public void GetSpectrumEndsWithoutAReportWhenTheDarkPixelIsLit()
+        [Theory]
+        [InlineData("USB2G14071", 0)]
+        [InlineData("USB4F08231", 1)]
+        public void GetSpectrumEndsWithoutAReportWhenTheDarkPixelIsLit(string serial, int instance)
         {
             USB2000SpectrometerDevice.GetDevices();
-            USB2000SpectrometerDevice usb4000 = new USB2000SpectrometerDevice("USB4F08231");
-            usb4000.Open();
+            USB2000SpectrometerDevice spectrometer = new USB2000SpectrometerDevice(serial);
+            // The simulated line is chosen by DeviceInstance, so the row must match the scan order.
+            Assert.Equal(instance, spectrometer.DeviceInstance);
+            spectrometer.Open();
             bool reported = false;
-            usb4000.SpectrometerDataAvailable += (x, y, name, peak, index, count) => reported = true;
+            spectrometer.SpectrometerDataAvailable += (x, y, name, peak, index, count) => reported = true;
             // LineNanometres is static, so the original line is saved here and put back in
             // finally.
-            double line = SimulatedSpectrometers.LineNanometres[1];
+            double line = SimulatedSpectrometers.LineNanometres[instance];
             // The line falls on pixel 20, the dark reference: every other pixel lies far below it.
-            SimulatedSpectrometers.LineNanometres[1] = SimulatedSpectrometers.Wavelength(1, 20);
+            SimulatedSpectrometers.LineNanometres[instance] = SimulatedSpectrometers.Wavelength(instance, 20);
             try
             {
                 // GetSpectrum runs on a task with a 10 s limit, so a search that never ends fails
                 // the test instead of hanging it.
-                Assert.True(Task.Run(() => usb4000.GetSpectrum()).Wait(10000));
+                Assert.True(Task.Run(() => spectrometer.GetSpectrum()).Wait(10000));
                 Assert.False(reported);
             }
             finally
             {
-                SimulatedSpectrometers.LineNanometres[1] = line;
-                usb4000.Close();
+                SimulatedSpectrometers.LineNanometres[instance] = line;
+                spectrometer.Close();
             }
         }
     }
